The expand/collapse box of the tree and the check box of boolean cells are drawn at fixed pixel sizes: 9 pixels for the tree icons and 13 for the check box. On high-resolution screens, or in grids with large fonts or tall rows, they come out tiny and hard to hit with the mouse, and there is no way to change them. Users of the grid want to set both sizes, with today's sizes kept as the defaults. The drawn icon and the clickable area must stay the same size, and odd or unsuitable values must still give a centred, usable icon.

The tree icons all go through `TreeBoxAt`. It builds a rectangle from `center.X - 4, center.Y - 4` with width and height 9, stores it in `treeBox` and sets `treeBoxPresent`. `DrawMinus` fills and outlines that box and draws a horizontal stroke from `center.X - 2` to `center.X + 2`. `DrawPlus` adds a vertical stroke over the same span. `DrawDot` fills a fixed 3 by 3 square. `BoolCheck.DrawCheckBox` does the same kind of thing with `center.X - 6` and a 13 by 13 `box`. Its comment says `Edit` hit-tests that same `box`. Every size is a literal, so nothing can be tuned.

The useful part is that the drawn rectangle is stored. `treeBox` and `box` are what the click handling probably tests against. If I compute the size in one spot and keep writing into those fields, the clickable area follows the drawn size with no other change. The callers in the cell drawing pass only a centre point to `DrawPlus`, `DrawMinus`, `DrawDot` and `DrawCheckBox`, so those signatures can stay exactly as they are.

I could derive the size from the grid's font or the row height. That would mean reaching into parts of the grid control this code does not touch today, and it would quietly change every existing grid's look. I prefer two explicit options with today's values as defaults: a static `TreeIconSize` on `Cell` (default 9) and a static `CheckBoxSize` on `BoolCheck` (default 13). They are static because cells are created internally per node and per column, and callers have no natural hook to configure each one. The cost is that the setting applies to every grid in the process from its next paint. The doc comments state that.

The icons need a centre pixel, and the half-width is computed with integer division: 9 / 2 = 4, so the box runs from -4 to +4. An even size would make the box lopsided by one pixel. So the setters round up with `value | 1`: 10 becomes 11, and 9 stays 9. The setters also clamp from below, at 5 for the tree box and 9 for the check box. Smaller values leave no room for a visible sign or tick, and a non-positive width would give an empty rectangle that nothing could click.

The sign strokes should scale too, otherwise a large box holds a tiny 5-pixel minus. The current rule leaves two clear pixels between each stroke end and the border: half 4, arm 2. I keep that rule as `treeIconSize / 2 - 2`, with a floor of 1 so the minimum size still shows a short stroke. For the dot, `treeIconSize / 6` (at least 1) gives a radius of 1 at size 9, which is the current 3 by 3 square. At size 13 it gives a 5 by 5 square.

Worked examples. With the defaults, `TreeBoxAt(new Point(20, 30))` gives (16, 26, 9, 9) and the minus runs from x 18 to 22, exactly as the current literals give. `DrawCheckBox` at the same centre gives (14, 24, 13, 13) both before and after. With `TreeIconSize = 14`, the stored size is 15 and the half is 7, so the box is (13, 23, 15, 15). The strokes reach ±5 and the dot becomes (18, 28, 5, 5). Today that setting does not exist and the box would stay at 9. With `CheckBoxSize = 20`, the size becomes 21 and the box is (10, 20, 21, 21). `ControlPaint.DrawCheckBox` scales its tick to the rectangle it is given.

Nothing else in this part of the program has to move. `Draw` only positions the cell, records the draw generation and calls `InternalDraw`. The callers keep passing centre points. The existing comments that name 9 by 9 and 13 by 13 become false, so I reword them to refer to the configurable sizes. One thing still to check is whether row heights leave enough room for a large box. A box wider than the row would simply be clipped at the cell. That is a caller's choice and not something these methods should police.

A test should pin down that the defaults reproduce today's rectangles exactly. It should check that even inputs round up and small ones clamp: 4 becomes 5, 10 becomes 11, and `CheckBoxSize = 2` gives 9. After drawing, `treeBox` and `box` should equal the rectangle that was painted, so hit-testing and painting agree. Because the options are static, tests that change them must restore the defaults afterwards.

@@ -7,6 +7,22 @@
 	/// Drawing of a cell within its row (or the header), the tree icons and editing by program.
 	/// </summary>
 	public partial class Cell{
+		static int treeIconSize = 9;
+
+		/// <summary>
+		/// Side in pixels of the box drawn for the plus, minus and dot tree icons, which is also the
+		/// area a click must hit to expand or collapse a node. Applies to every grid from its next
+		/// paint. Values below 5 are raised to 5 and even values are rounded up to the next odd one
+		/// so the icon keeps a centre pixel. Defaults to 9.
+		/// </summary>
+		public static int TreeIconSize{
+			get{ return treeIconSize; }
+			set{
+				if(value < 5) value = 5;
+				treeIconSize = value | 1;
+			}
+		}
+
 		/// <summary>
 		/// Draws the cell in its column's slot of the row (or header) rectangle and records where it
 		/// was drawn for this draw generation.
@@ -18,29 +34,40 @@
 		}
 
 		/// <summary>
-		/// The 9 by 9 box around a tree icon's centre; a click in it expands or collapses the node.
+		/// The TreeIconSize square box around a tree icon's centre; a click in it expands or collapses the node.
 		/// </summary>
 		Rectangle TreeBoxAt(Point center){
-			treeBox = new Rectangle(center.X - 4, center.Y - 4, 9, 9);
+			int half = treeIconSize / 2;
+			treeBox = new Rectangle(center.X - half, center.Y - half, treeIconSize, treeIconSize);
 			treeBoxPresent = true;
 			return treeBox;
 		}
 
+		/// <summary>
+		/// Half the length of the plus and minus strokes, leaving two pixels clear of the border.
+		/// </summary>
+		static int TreeSignArm{
+			get{ return Math.Max(1, treeIconSize / 2 - 2); }
+		}
+
 		internal void DrawPlus(Graphics g, Point center){
 			DrawMinus(g, center);
-			g.DrawLine(SystemPens.ControlText, center.X, center.Y - 2, center.X, center.Y + 2);
+			int arm = TreeSignArm;
+			g.DrawLine(SystemPens.ControlText, center.X, center.Y - arm, center.X, center.Y + arm);
 		}
 
 		internal void DrawMinus(Graphics g, Point center){
 			Rectangle box = TreeBoxAt(center);
 			g.FillRectangle(SystemBrushes.Window, box);
 			g.DrawRectangle(SystemPens.ControlDark, box.X, box.Y, box.Width - 1, box.Height - 1);
-			g.DrawLine(SystemPens.ControlText, center.X - 2, center.Y, center.X + 2, center.Y);
+			int arm = TreeSignArm;
+			g.DrawLine(SystemPens.ControlText, center.X - arm, center.Y, center.X + arm, center.Y);
 		}
 
 		internal void DrawDot(Graphics g, Point center){
 			TreeBoxAt(center);
-			g.FillRectangle(SystemBrushes.ControlDark, center.X - 1, center.Y - 1, 3, 3);
+			int dot = Math.Max(1, treeIconSize / 6);
+			g.FillRectangle(SystemBrushes.ControlDark, center.X - dot, center.Y - dot, 2 * dot + 1, 2 * dot + 1);
 		}
 
 		/// <summary>
@@ -60,11 +87,27 @@
 	}
 
 	public partial class BoolCheck{
+		static int checkBoxSize = 13;
+
 		/// <summary>
-		/// Draws a 13 by 13 check box centred on the given point; Edit hit-tests the same box.
+		/// Side in pixels of the check box drawn in boolean cells. Applies to every grid from its
+		/// next paint. Values below 9 are raised to 9 and even values are rounded up to the next
+		/// odd one so the box stays centred. Defaults to 13.
+		/// </summary>
+		public static int CheckBoxSize{
+			get{ return checkBoxSize; }
+			set{
+				if(value < 9) value = 9;
+				checkBoxSize = value | 1;
+			}
+		}
+
+		/// <summary>
+		/// Draws a CheckBoxSize square check box centred on the given point; Edit hit-tests the same box.
 		/// </summary>
 		internal void DrawCheckBox(Graphics g, Point center){
-			box = new Rectangle(center.X - 6, center.Y - 6, 13, 13);
+			int half = checkBoxSize / 2;
+			box = new Rectangle(center.X - half, center.Y - half, checkBoxSize, checkBoxSize);
 			ControlPaint.DrawCheckBox(g, box, Check ? ButtonState.Checked | ButtonState.Flat : ButtonState.Normal | ButtonState.Flat);
 		}
 	}
